Each time a shopper continues from the mini prints image selection, they are asked whether to auto fill or fill the prints themselves. This happens even when they already answered earlier in the session and only came back to adjust their pictures. The answer is recorded, but it never spares them the question.

Give views an opt-in `ReuseFillChoice` setting, off by default and kept for the session, that continues with the earlier answer instead of asking again. Also expose that answer as `PreviousFillMode` so a view can show it. The checks before continuing must still run, and with the setting off everything should behave as it does today.

The fill choice is already stored. Each of the two commands writes its mode into session state under `mini-prints-fill-mode`, either `AutoFill` or `FillMyself`, and then navigates with `continue`. Nothing in the continue path looks at that value again, though. Once the checks pass, it always builds a fresh `FillOptionsViewModel` and waits for one of the commands. A shopper who steps back to swap one picture is asked the same question a second time, even though the answer is sitting in state.

Always reusing the stored value would be the shortest change, but I don't want that. Someone may go back precisely because they picked the wrong mode, and a silent skip would trap them in it. It would also alter what every current view gets from this step. So reuse has to be something a view turns on, with a default that leaves the question where it is now.

The setting itself needs a home. A plain auto-property on the controller is tempting, since the commands are declared that way, but the case I care about is leaving this step and coming back. The controller is probably created anew for that visit, and a field would then forget the setting exactly when it matters. I keep it in session state instead, under its own entry, beside the mode it governs. The existing entry keeps its name and its two values, because the following step probably reads them.

Reading the setting should be tolerant. `ReuseFillChoice` is true only when the entry exists and holds a boolean true; a missing entry or a value of another type counts as off. The setter stores the value and raises a property change, so a two-way bound check box stays in step. A view can therefore offer the option on the selection form itself. That matters, because once the question is skipped, the dialog is no longer a place to switch reuse off again.

`PreviousFillMode` reads the recorded mode and returns it only if it is one of the two known strings. Anything else comes back as null. With null, continuing falls through to the question, which is the safe outcome: a view may have reuse on before any choice has been made, and there is nothing to reuse yet. It also means an unexpected value in state is never waved through to the next step by this path. Making the property public lets a view tell the shopper which mode is about to be used.

For the act of continuing, I want one route. Both commands do the same two things in the same order, write the mode and then navigate, and reuse needs exactly that too. I pull it into a small private method that takes the mode, and all three callers go through it. The alternative is for the continue path to execute the matching command, but the commands have public setters and carry their own can-execute delegates, so I would rather depend on the shared step than on whatever object sits in the property. The consequence is that code replacing `AutoFillCommand` would not see its replacement run on a reused choice, which seems acceptable for an opt-in feature.

Where the reuse test sits is important. It goes after the checks and directly before the model is built, so a shopper with reuse on is still stopped by a failed selection count or a declined high resolution check. Only the question is skipped. The flow with `addMorePictures` present already has no fill choice, so it has no need of the setting and I leave it alone.

Take a session where the shopper chose auto fill, went back, and now continues with the checks passing. State holds `mini-prints-fill-mode` = `AutoFill`. Today that value is ignored, a model with both commands is built, and nothing navigates until one of them runs. With `ReuseFillChoice` set to true, `PreviousFillMode` gives `AutoFill`, the same value is written back, and `continue` is navigated straight away. With the setting false or never set, the model is built just as it is today.

Now take a first visit with reuse already on and no mode recorded. `PreviousFillMode` is null, so the condition fails and the question is asked. If the shopper picks to fill the prints themselves, the command records `FillMyself` as it does now, and the next pass through this step reuses that. A stray value such as `Other` in the mode entry is treated the same way as an absent one.

On entry, the form already raises changes for the sub header properties. I add the two new ones there, because state may have changed since the bindings last read them; the mode in particular is written just before leaving. Some comments also stop being true. The description at the top says continuing raises `FillOptionSelect`, and the event's own summary calls it the only route onward, so both must mention reuse. The remark before the model is built has to say that waiting is now the other case.

Two things I can only assume. The recorded mode is not tied to a product, so with reuse on it would carry over to a second mini prints product in the same session; that fits an explicit session-wide setting, but a view author should know it. I also expect session state to be cleared between shoppers, and that still has to be checked before a view on a shared machine offers the option. Neither property is on the `IController` interface, so a view typed to that interface would need to bind by name or have the interface extended later.

A test should pin the default first: no setting entry, a recorded `AutoFill`, and the event is still raised with no navigation. Then with the setting on, each of the two modes should navigate once and leave the mode unchanged, without the event. An absent mode and an unknown one should both raise the event. Finally, a failing check with the setting on should neither navigate nor raise it, and a second controller over the same state should still report the setting as on.

@@ -1,7 +1,8 @@
 /*
  * Runs the mini prints image selection step. Continuing checks the selection count and any needed
  * high resolution data, then raises FillOptionSelect with a model carrying two commands. Either
- * command records the fill mode in session state and navigates on. When the addMorePictures state
+ * command records the fill mode in session state and navigates on. With ReuseFillChoice on, a fill
+ * mode already recorded is used again and the event is not raised. When the addMorePictures state
  * entry is present, the count check and fill choice are skipped, and only the high resolution
  * check stands before the next step. The sub header shows the localized description of the
  * selected product.
@@ -26,6 +27,51 @@
     /// </summary>
     public class FormMiniPrintsImageSelectionXLController : FormCommonImageSelectionController, FormMiniPrintsImageSelectionXL.IController 
     {
+        // Session state entries for the fill choice, and the two modes that can be recorded.
+        private const string FillModeStateKey = "mini-prints-fill-mode";
+        private const string ReuseFillChoiceStateKey = "mini-prints-reuse-fill-choice";
+        private const string AutoFillMode = "AutoFill";
+        private const string FillMyselfMode = "FillMyself";
+
+        /// <summary>
+        /// Whether continuing uses the fill mode chosen earlier in the session instead of asking
+        /// again. Off until it is set; kept in state so that it outlives this controller.
+        /// </summary>
+        public bool ReuseFillChoice
+        {
+            get
+            {
+                return State.Contains(ReuseFillChoiceStateKey)
+                    && (State[ReuseFillChoiceStateKey] as bool?) == true;
+            }
+            set
+            {
+                State[ReuseFillChoiceStateKey] = value;
+                RaisePropertyChanged("ReuseFillChoice");
+            }
+        }
+
+        /// <summary>
+        /// The fill mode recorded earlier in the session, "AutoFill" or "FillMyself". Null when
+        /// nothing is recorded or the recorded value is neither of the two.
+        /// </summary>
+        public string PreviousFillMode
+        {
+            get
+            {
+                if (State.Contains(FillModeStateKey))
+                {
+                    string fillMode = State[FillModeStateKey] as string;
+                    if (fillMode == AutoFillMode || fillMode == FillMyselfMode)
+                    {
+                        return fillMode;
+                    }
+                }
+
+                return null;
+            }
+        }
+
         public RpDelegateCommand AutoFillCommand { get; set; }
 
         public RpDelegateCommand FillMyselfCommand { get; set; }
@@ -42,8 +88,7 @@
             this.AutoFillCommand = new RpDelegateCommand(
                 o =>
                 {
-                    State["mini-prints-fill-mode"] = "AutoFill";
-                    Navigate("continue");
+                    ContinueWithFillMode(AutoFillMode);
                 },
                 o =>
                 {
@@ -53,8 +98,7 @@
             this.FillMyselfCommand = new RpDelegateCommand(
                 o =>
                 {
-                    State["mini-prints-fill-mode"] = "FillMyself";
-                    Navigate("continue");
+                    ContinueWithFillMode(FillMyselfMode);
                 },
                 o =>
                 {
@@ -63,8 +107,19 @@
         }
 
         /// <summary>
-        /// Raised only by HandleAction after its checks pass; it is the only route to the fill
-        /// commands, so with no subscriber continuing ends without navigating.
+        /// Records the fill mode in state, then navigates to the next step.
+        /// </summary>
+        /// <param name="fillMode">Fill mode to record</param>
+        private void ContinueWithFillMode(string fillMode)
+        {
+            State[FillModeStateKey] = fillMode;
+            Navigate("continue");
+        }
+
+        /// <summary>
+        /// Raised only by HandleAction after its checks pass, and not when an earlier fill choice
+        /// is reused. When a choice is needed and there is no subscriber, continuing ends without
+        /// navigating.
         /// </summary>
         public event FillOptionSelectHandler FillOptionSelect;
 
@@ -79,6 +134,10 @@
             // currently in state.
             RaisePropertyChanged("SubHeaderText");
             RaisePropertyChanged("ShowSubHeaderText");
+
+            // The fill choice may have been recorded since the bindings last read it.
+            RaisePropertyChanged("ReuseFillChoice");
+            RaisePropertyChanged("PreviousFillMode");
         }
 
         /// <summary>
@@ -128,8 +187,17 @@
                     return;
                 }
 
-                // No navigation happens here; it waits for one of the two commands placed on this
-                // model.
+                // With reuse switched on and a usable earlier choice, continue with that choice
+                // instead of asking again.
+                string previousFillMode = PreviousFillMode;
+                if (ReuseFillChoice && previousFillMode != null)
+                {
+                    ContinueWithFillMode(previousFillMode);
+                    return;
+                }
+
+                // Otherwise no navigation happens here; it waits for one of the two commands
+                // placed on this model.
                 FillOptionsViewModel fillOptionsModel = new FillOptionsViewModel();
                 fillOptionsModel.AutoFillDialogCommand = AutoFillCommand;
                 fillOptionsModel.FillMyselfDialogCommand = FillMyselfCommand;
